On the high score screen's stats page, the summary line under the dancer panels cycles through its eight totals on a fixed fade timer. A player looking for one figure has to wait for it to come round. Let players step forwards and backwards through the stats with the D-pad or arrow keys, and show which stat out of how many is on screen.

While the stats page is showing, `Update` works out `statAlpha` from a cosine of the total game time. After the alpha has passed 0.99 and then dropped to 0.01 or below, it moves `curStat` on by one and wraps it at `statsStrings.Length`. `Draw` renders `statsStrings[curStat]` in the green box. Nothing the player presses affects `curStat`. Only B and Y are handled, so the only way to reach a stat is to wait for the timer. The page also gives no sign of how many stats exist or which one is current.

I handle DPadRight/Right and DPadLeft/Left inside the `viewingStats` branch, using the same `wasButtonPressed` overloads the file already calls for B and Y. Each press also plays `CommonContent.playClick()`, as the Y toggle does. Going forwards wraps exactly as the timer does. Going backwards wraps from 0 to `statsStrings.Length - 1`. The automatic cycling stays, because it suits idle viewing. I chose the D-pad rather than reusing Y, since Y already switches between scores and stats.

One edge case matters. If `statsAlphaDown` is already true when the player steps, the timer could advance the stat again as soon as the alpha dips, and the stat the player chose would flash past. A manual step therefore clears `statsAlphaDown`, so the timer waits for the next full fade-in before it moves on. The chosen stat still fades with the shared cosine, so it can appear while dim. That fits the existing look.

In `Draw` I add a small counter near the right of the stat box, such as "< 3 / 8 >". It uses `DrawStringShadowed` with the default font, which tells the player that stepping is possible and where they are. Two examples follow. With `curStat` at 7, pressing Right today does nothing. Afterwards it gives 0 and the counter reads "< 1 / 8 >". With `curStat` at 0, pressing Left gives 7 and "< 8 / 8 >". A test should pin both wraps and check that a step leaves `statsAlphaDown` false.

@@ -56,7 +56,28 @@
             }
 
             if (viewingStats)
-            { //fade in/ out the stat
+            {
+                if (Game1.xboxInput.wasButtonPressed(Buttons.DPadRight) || Game1.xboxInput.wasButtonPressed(Keys.Right))
+                { //step to the next stat by hand
+                    CommonContent.playClick();
+                    curStat++;
+                    if (curStat >= statsStrings.Length)
+                    {
+                        curStat = 0;
+                    }
+                    statsAlphaDown = false;
+                }
+                else if (Game1.xboxInput.wasButtonPressed(Buttons.DPadLeft) || Game1.xboxInput.wasButtonPressed(Keys.Left))
+                { //step back to the previous stat
+                    CommonContent.playClick();
+                    curStat--;
+                    if (curStat < 0)
+                    {
+                        curStat = statsStrings.Length - 1;
+                    }
+                    statsAlphaDown = false;
+                }
+                //fade in/ out the stat
                 statAlpha = (float)(Math.Cos(gameTime.TotalGameTime.TotalMilliseconds * 0.004) + 1);
                 if (statAlpha >= 0.99)
                 {
@@ -110,6 +131,8 @@
                 }
                 CommonContent.DrawBox(spriteBatch, new Rectangle(margin + 20, 460, menuWidth - 45, 100), 0.85f, Color.Green);
                 CommonContent.DrawStringShadowed(statsStrings[curStat], 1f, CommonContent.largeFont, Color.BlueViolet * statAlpha, Color.Black, spriteBatch, new Vector2(Game1.screenCenterVector.X, 510), 1f, true);
+                CommonContent.DrawStringShadowed("< " + (curStat + 1) + " / " + statsStrings.Length + " >", 1f, CommonContent.defaultFont, Color.LightGray, Color.Black, spriteBatch,
+                    new Vector2(margin + menuWidth - 90, 540), 1f, true);
 
                 CommonContent.drawButtons.DrawInStringShadow("", " SWITCH TO SCORES",1.25f, CommonContent.defaultFont, Color.White, new Color(.1f, .1f, .1f, .81f),
                     CommonContent.drawButtons.Y_Button, spriteBatch, new Vector2(250 + 0, 650), 1.2f, 0.5f);
